Once the currency pool has been loaded, ConsultaMoeda keeps giving the old data for a currency that is later saved, still finds one that is deleted, and returns null for one that is added. Lookups made after such changes are submitted should match the database. Currencies nobody touched should still come from the pool. An id the pool lacks may cost a query, and a truly unknown id must still return null.

ConsultaMoeda has two exclusive paths. With no pool it queries, and with a pool it trusts the dictionary completely, including for what the dictionary does not contain. SalvaMoeda and ExcluiMoeda never touch that dictionary, and the header comment says so openly. The snapshot therefore drifts from the table as soon as a write goes through the same repository. Repositorio keeps a single MoedaRepository behind its Moedas property, so a loaded pool lives as long as that object and the drift can affect every later lookup made through it.

Take a pool that holds currency 3 with Simbolo "CR$". I save a separate MoedaBO with Id 3 and Simbolo "R$", and the change is submitted. ConsultaMoeda(3) still gives "CR$" today; with the entry dropped at save time, it misses the dictionary, queries and gives "R$". Now suppose a new currency is stored as Id 7 after the pool was loaded. Today ContainsKey(7) is false, so the answer is null although the row exists; falling back to the query finds it. Deleting 3 is the mirror case: the pool still returns it today, whereas afterwards the query returns null.

I prefer dropping the entry to writing the saved values into the pool. The writes are only queued on the shared context, so a pool updated at save time would announce values that might never be submitted, and a new currency has Id 0 at that moment, which is useless as a key. Reading the row on demand gives whatever the database holds at that point, before or after submission. Setting the whole pool to null would also be correct, but one save would then turn every later lookup into a query and waste the load. Removing one key keeps the rest of the snapshot useful.

The fallback on a miss is what makes both additions and removals work, and it has a cost: an unknown id now runs a query each time instead of returning null from memory. The result for such an id is still null, because FirstOrDefault finds nothing. A caller may also notice that after saving a currency it gets a freshly read object rather than the pooled instance. In SalvaMoeda I drop the entry only after the check that the row exists, so a save that throws leaves the pool alone. When no pool is loaded, there is nothing to drop and the helper must do nothing.

One limit remains. If CriaPool runs between queuing a change to an existing currency and submitting it, it loads the old row again, so the header should say to submit first. Tests should load the pool, then update, delete and insert with a submit after each, and check ConsultaMoeda every time, plus an untouched currency and an unknown id. The existing test that saves, calls CriaPool and expects "US$" keeps its result, since a pooled entry is still returned directly.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes currencies, projecting MoedaEntity rows into MoedaBO objects. CriaPool can load
  * all currencies once into an in-memory dictionary keyed by Id, after which ConsultaMoeda answers
- * from it instead of querying. SalvaMoeda and ExcluiMoeda only queue changes on the shared context
- * and never touch the pool, so a pool built earlier keeps the values it was loaded with.
+ * from it and queries only for an Id it lacks. SalvaMoeda and ExcluiMoeda only queue changes on the
+ * shared context, and they drop the currency concerned from the pool so that later lookups read it
+ * from the database. Submit pending changes before calling CriaPool, or it loads the old rows again.
  */
 using DataAccess.Entity;
 using Domain.Financeiro;
@@ -16,7 +17,7 @@
     public class MoedaRepository : RepositoryBase, IMoedaRepository
     {
         /// <summary>
-        /// Null until CriaPool runs; whether it is set decides where ConsultaMoeda looks.
+        /// Null until CriaPool runs. Lacks currencies saved, deleted or added since it was loaded.
         /// </summary>
         private Dictionary<int, MoedaBO> pool;
 
@@ -48,14 +49,16 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown Id on both paths.
+        /// Returns null for an unknown Id. A miss in the pool is not proof that the currency does
+        /// not exist, so it is confirmed with a query.
         /// </summary>
         public MoedaBO ConsultaMoeda(int id)
         {
-            if (pool == null)
-                return QueryMoedas.FirstOrDefault(m => m.Id == id);
-            else
-                return pool.ContainsKey(id) ? pool[id] : null;
+            MoedaBO moeda;
+            if (pool != null && pool.TryGetValue(id, out moeda))
+                return moeda;
+
+            return QueryMoedas.FirstOrDefault(m => m.Id == id);
         }
 
         /// <summary>
@@ -76,6 +79,7 @@
             {
                 MoedaEntity entity = Db.GetTable<MoedaEntity>().Cast<MoedaEntity>().Where(m => m.Id == moeda.Id).FirstOrDefault();
                 if (entity == null) throw new Exception(string.Format("Moeda {0} não encontrada!", moeda.Id));
+                removeDoPool(moeda.Id);
                 adapta(moeda, entity);
                 entity.PropertyChanged += moeda.EntityChanged;
             }
@@ -86,6 +90,14 @@
             MoedaEntity entity = Db.GetTable<MoedaEntity>().Cast<MoedaEntity>().Where(m => m.Id == id).FirstOrDefault();
 			if (entity == null) throw new Exception(string.Format("MoedaDTO {0} não encontrada!", id));
 			Db.GetTable<MoedaEntity>().DeleteOnSubmit(entity);
+			removeDoPool(id);
+		}
+
+		private void removeDoPool(int id)
+		{
+			// The change is only queued here, so the entry is dropped rather than updated.
+			if (pool != null)
+				pool.Remove(id);
 		}
 
 		private void adapta(MoedaBO bo, MoedaEntity entity)
